While an edited item is being saved back to its order, the user can still cancel that same edit, so the two actions can overlap and leave it unclear which one won. Cancelling should be unavailable until the save finishes, and the page should be able to show that a save is running.

SaveToOrder takes the open request and awaits SaveEditAsync. During that await the interface stays responsive, and CancelOrderEdit carries a bare RelayCommand attribute, so nothing ties its availability to the save. The request stays open until the save succeeds, so a cancel pressed in the middle finds a non-null request and goes ahead. It probably puts the earlier construction back and leaves the page while the item is still being written, so the user believes the edit was dropped although the order may already hold it.

I want the state to live in one place, so I add IsOrderSaveRunning, whose setter raises the property change and refreshes CancelOrderEditCommand. The cancel command gets a CanExecute condition that reads the same field. The toolkit's own IsRunning on the save command is tempting, but it changes without telling the cancel command to re-evaluate, so a bound button could keep a stale state. Silently returning from CancelOrderEdit would also prevent the overlap, but the button would look alive and do nothing.

The flag is set as the first statement in the try block and cleared in a finally. When SaveEditAsync throws, the error is still shown through ShowError, and cancelling becomes available again afterwards, which matters because a failed save is meant to leave retry and cancel open. With no open request SaveToOrder leaves before the flag is touched. The condition deliberately ignores whether an edit is open, since CancelOrderEdit already checks the request itself. If SaveEditAsync is also started from some other command, that path does not set the flag; this still has to be checked.

With a save pending, CancelOrderEditCommand.CanExecute(null) gives true today and gives false with the new condition; once the save completes or fails it gives true again. A test should hold the save open, pin those values for both outcomes, and check that CanExecuteChanged fires at the start and at the end.

@@ -167,6 +167,23 @@
         NotifyUnpinned();
     }
 
+    private bool _orderSaveRunning;
+
+    /// <summary>Ar redaguojama pozicija dabar įrašoma į užsakymą.</summary>
+    public bool IsOrderSaveRunning
+    {
+        get => _orderSaveRunning;
+        private set
+        {
+            _orderSaveRunning = value;
+            OnPropertyChanged(nameof(IsOrderSaveRunning));
+            CancelOrderEditCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    // An edit cannot be cancelled while it is being written to the order.
+    private bool CanCancelOrderEdit => !_orderSaveRunning;
+
     [RelayCommand]
     private async Task SaveToOrder()
     {
@@ -178,6 +195,7 @@
 
         try
         {
+            IsOrderSaveRunning = true;
             // Saving ends the edit only when it succeeds; on failure the request stays open so the
             // user can retry or cancel.
             await SaveEditAsync();
@@ -187,9 +205,13 @@
             // The failure is shown rather than rethrown, so the command itself never faults.
             _dialogs.ShowError(ex.Message);
         }
-    }
-
-    [RelayCommand]
+        finally
+        {
+            IsOrderSaveRunning = false;
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanCancelOrderEdit))]
     private async Task CancelOrderEdit()
     {
         var request = _orderEdit;
